Loading a new level with removal of the previous one wipes out every object recorded beforehand, including things meant to carry over, such as a player rig or a music source. Let a scene author choose objects on the loader that survive the switch, usable wherever they sit in the hierarchy and with their names intact. With nothing chosen, loading must behave as it does today.

Once the new level is in, the last loop walks `prior` and calls `Destroy` on each entry without any condition. The snapshot is all or nothing: anything in it goes, the loader's own object included, as the comment there says. The component's inspector fields offer a switch for destroying the previous level but no way to exempt an object, so a rig that should travel between levels has to be rebuilt in each one.

I add a public array, `m_ObjectsToKeep`, and ask one question per object: is it related to something in that array? Comparing references alone is not enough, because Unity destroys children along with their parent. A kept object nested under a level root would still die with the root, and a kept rig would lose its camera if the camera has its own entry in the snapshot. So `IsKept` uses `Transform.IsChildOf` in both directions, which covers the object itself, its descendants and its ancestors. The alternative is to detach kept objects to the top level first, but that alters a hierarchy other scripts may rely on. The price of my choice is that a kept object's parents stay too, while its unrelated siblings are still destroyed.

Suppose `prior` holds Level, its children Props and Player, Player's child Camera, and the Loader. Today all five are passed to `Destroy`. With Player in the array, Player, Camera and Level stay, and Props and Loader go. With an empty array `IsKept` is false for everything, so all five go as before.

The renaming step needs the same check. It takes objects that are not in `prior`, maps each to its root and names that root after the scene. If a surviving Player spawns a Bullet beneath itself during loading, the Bullet is new, its root is Player, and Player ends up carrying the scene name. That hardly matters while Player is about to be destroyed, but it does once Player survives, so I filter kept roots out of `objects`. Roots belonging only to the new level are unrelated to kept objects and are still renamed.

Some entries can die while the scene activates. A kept slot may be empty or already destroyed, so `IsKept` skips those. A snapshot entry may be gone as well, and reading its `transform` would throw, so the loop tests it first. The array starts out empty rather than null, so a loader added from code works without setup. The loader follows the same rule: if it is a kept object, or sits above or below one, it now survives, and I adjust the comment to say so. A play mode test should pin down the empty array, a nested kept object with a sibling and a child, and a kept root that gains a child during the load and keeps its name.

@@ -8,6 +8,12 @@
     public class AdditiveLevelLoader : MonoBehaviour {
 
         public bool m_DestroyPreviousLevel;
+
+        /// <summary>
+        /// Objects that survive when the previous level is destroyed.
+        /// Their children and parents survive with them.
+        /// </summary>
+        public GameObject[] m_ObjectsToKeep = new GameObject[0];
 
         /// <summary>
         /// Additive level loading
@@ -85,7 +91,8 @@
             }
 
             //find any GameObject that doesn't appear in our 'prior' array, and hence, was added
-            IEnumerable<GameObject> objects = FindObjectsOfType<GameObject>().Except(prior).Select(o => o.transform.root.gameObject).Distinct();
+            //a kept object may have gained children during the load, its root must not be renamed
+            IEnumerable<GameObject> objects = FindObjectsOfType<GameObject>().Except(prior).Select(o => o.transform.root.gameObject).Distinct().Where(o => !IsKept(o));
 
             //name each of those after the loaded scene
             foreach (var go in objects)
@@ -94,11 +101,37 @@
             }
 
             // The snapshot also holds this loader's own object, so it is destroyed with the
-            // previous level.
+            // previous level, unless it is kept.
             foreach (var go in prior)
             {
-                Destroy(go);
+                // An object may already be gone since the snapshot was taken
+                if (go != null && !IsKept(go))
+                {
+                    Destroy(go);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells if an object is one of the objects to keep, or a child or parent of one.
+        /// Parents count because destroying them would destroy the kept object too.
+        /// </summary>
+        private bool IsKept(GameObject p_object)
+        {
+            foreach (var kept in m_ObjectsToKeep)
+            {
+                if (kept == null)
+                {
+                    continue;
+                }
+
+                // IsChildOf is also true for the object itself
+                if (p_object.transform.IsChildOf(kept.transform) || kept.transform.IsChildOf(p_object.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
